On the out-of-office form, a user can tick the period option and submit an end time that is the same as or earlier than the start. The page saves it and shows the normal confirmation, so they leave believing they are covered by a period that can never apply.

Such a period, including one with no end time, should not be saved. The form should stay open with the submitted values still there and editable, and a visible hint, in place of the usual note, that the end must come after the start. Valid periods and the normal state should save as they do today.

The click handler swaps the panels first: it hides _pnlLeave, shows _pnlLeaveCfm, and only then parses the two date fields and calls SetOutOfOffice. Nothing between the parsing and the save compares fromDate with toDate. Any pair that DateTime.Parse can read goes to the server, and the user sees the confirmation unless the call itself throws. The server may have its own opinion about a reversed range, which would have to be checked, but even then an exception is a poor answer to a simple slip in a form.

Take a ticked checkbox, a From of 2024-05-10 09:00 and a To of 2024-05-03 18:00. At present both parse, the state is Period, and SetOutOfOffice receives a range that ends almost a week before it begins, while the confirmation panel is already showing. With the check in place, toDate <= fromDate is true, the handler sets a flag and returns, nothing is sent, and the form stays up. If To is 2024-05-17 18:00 instead, the comparison is false and the same swap and the same save happen as now.

I want the comparison to happen before the panels are swapped and before a connection object exists. That means the parsing has to move out of the try block. The alternative is to return from inside the try, but then finally would call Close on a connection that was never opened, which I would rather not make a routine path. Moving the parsing keeps its behaviour: blank fields still become DateTime.MinValue, and unreadable text still throws uncaught from the handler. The only difference there is that it throws before the connection is created.

Leaving the form visible is not enough on its own. OnPreRender treats a visible _pnlLeave as the signal to fill the form from the stored state, so a rejected submission would have its dates replaced by whatever is stored, and the user could not see what was wrong. The page therefore needs to know that this request was rejected. A private bool set in the handler and read in OnPreRender is sufficient, because both run on the same page instance in one request and nothing has to survive to the next one.

The rejected branch also has to switch the fields on. An ordinary first load probably leaves the labels, pickers and validators disabled when no period is active, and view state would carry that into the postback, giving a ticked checkbox above greyed-out dates. So I enable both labels, both pickers and the To validator explicitly. I leave _txtFrom_v1 alone, since I believe the checkbox script only toggles the To validator; turning the other one on could leave it active after the user unticks the box.

For the hint I have no resource string that says this, and adding one means touching resource files outside this page. A hard-coded English sentence would sit badly on a localised form. Composing it from the existing label texts, as the To label, a greater-than sign and the From label in red, works in whatever language those labels use. It replaces the text of _labLeaveSpec instead of joining it, because that label probably carries the same wording the confirmation uses, and that next to a rejection would be confusing. Page_Load should set the usual text again on the next request, so nothing needs restoring.

The edge cases follow from the comparison. Equal times are rejected, because a period of no length covers nothing. A ticked box with a blank To compares DateTime.MinValue and is rejected too, even if client validation was bypassed. A blank From with a real To still passes, as it does now. With the box unticked the dates are not compared at all, so a blank To in the normal state still saves. I am not judging periods that lie wholly in the past; that is a separate question.

A test should pin down that a reversed range, an equal range and a blank To each leave SetOutOfOffice uncalled, with _pnlLeave visible, the submitted texts intact and the pickers enabled. It should also show that a range one minute long is saved and confirmed, and that the unticked case saves whatever the dates hold. Submitting a corrected range after a rejection is worth covering as well, since that postback starts from the enabled fields.

@@ -4,7 +4,9 @@
  * to GetBack.aspx. Otherwise it localises the labels and registers a script that enables or
  * disables the date fields with the checkbox. OnPreRender fills the form from the stored state
  * while the edit panel is visible. It builds the confirmation text after _btnOK_Click has swapped
- * the panels and saved. Each step opens its own BPM connection and closes it in finally.
+ * the panels and saved. A period that does not end after it starts is not saved; the form then
+ * stays open with the submitted dates. Each step opens its own BPM connection and closes it in
+ * finally.
  */
 using System;
 using System.Web;
@@ -36,6 +38,9 @@
         protected Label _labCfmCaption;
         protected Label _labCfmMsg;
         protected Button _btnExit;
+
+        // Set by _btnOK_Click when the submitted period does not end after it starts.
+        private bool _periodRejected = false;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -106,9 +111,22 @@
         }
         protected override void OnPreRender(EventArgs e)
         {
-            // On the postback from _btnOK_Click this panel is hidden, so this block is skipped and
-            // the submitted dates stay in the text boxes for the confirmation.
-            if (this._pnlLeave.Visible)
+            if (this._pnlLeave.Visible && _periodRejected)
+            {
+                // The submitted dates stay in the text boxes for correction. The first load may
+                // have left the fields disabled, so they are enabled to match the ticked checkbox.
+                _labAccount.Text = AspxHelper.LoginUserAccount;
+                _labFrom.Enabled = true;
+                _labTo.Enabled = true;
+                _txtFrom.Enabled = true;
+                _txtTo.Enabled = true;
+                _txtTo_v1.Enabled = true;
+                // Built from the localised labels: the To date must be later than the From date.
+                _labLeaveSpec.Text = string.Format("<span style='color:red'>{0} &gt; {1}</span>", _labTo.Text, _labFrom.Text);
+            }
+            // After _btnOK_Click has saved, this panel is hidden, so this block is skipped and the
+            // submitted dates stay in the text boxes for the confirmation.
+            else if (this._pnlLeave.Visible)
             {
                 _labAccount.Text = AspxHelper.LoginUserAccount;
                 //判断当前用户是否已经处于公休
@@ -166,11 +184,28 @@
         }
 
         /// <summary>
-        /// The panels are swapped before saving, so OnPreRender in this same request builds the
-        /// confirmation instead of reloading the form.
+        /// A period that does not end after it starts is rejected and the form stays open.
+        /// Otherwise the panels are swapped before saving, so OnPreRender in this same request
+        /// builds the confirmation instead of reloading the form.
         /// </summary>
         protected void _btnOK_Click(object sender, EventArgs e)
         {
+            // An empty field leaves DateTime.MinValue, which is what gets sent, for example
+            // for a blank To date in the normal state.
+            DateTime fromDate = DateTime.MinValue;
+            DateTime toDate = DateTime.MinValue;
+            // DateTime.Parse throws on text it cannot read, and nothing here catches that
+            // exception.
+            if (!string.IsNullOrEmpty(_txtFrom.Text)) fromDate = DateTime.Parse(_txtFrom.Text);
+            if (!string.IsNullOrEmpty(_txtTo.Text)) toDate = DateTime.Parse(_txtTo.Text);
+
+            // A blank To date counts as DateTime.MinValue here, so it is rejected as well.
+            if (_chkPeriod.Checked && toDate <= fromDate)
+            {
+                _periodRejected = true;
+                return;
+            }
+
             this._pnlLeave.Visible = false;
             this._pnlLeaveCfm.Visible = true;
 
@@ -180,14 +215,6 @@
                 BPM.OutOfOfficeState state;
                 if (_chkPeriod.Checked) state = BPM.OutOfOfficeState.Period;
                 else state = BPM.OutOfOfficeState.Normal;
-                // An empty field leaves DateTime.MinValue, which is what gets sent, for example
-                // for a blank To date in the normal state.
-                DateTime fromDate = DateTime.MinValue;
-                DateTime toDate = DateTime.MinValue;
-                // DateTime.Parse throws on text it cannot read, and nothing here catches that
-                // exception.
-                if (!string.IsNullOrEmpty(_txtFrom.Text)) fromDate = DateTime.Parse(_txtFrom.Text);
-                if (!string.IsNullOrEmpty(_txtTo.Text)) toDate = DateTime.Parse(_txtTo.Text);
                 cn.WebOpen(this);
                 BPM.Client.User.SetOutOfOffice(cn, AspxHelper.LoginUserAccount, state, fromDate, toDate);
             }
